The settings test saves properties only for admin, the login the tests are connected as, and reads them back only as stored codes. A save that ignored the user id it is given could go unnoticed. The test should also save a change for another user, and confirm that a reopened property bag shows each user their own choices as display text.

After the save, the test opens the properties for admin and expects "1" for SHOW_DELETED and "CODE" for SORT, then opens them for reader and expects "0" for SHOW_DELETED. That shows that one login's save does not leak to the other. It does not show that the id passed to SaveProperties decides whose settings are written, because the only login whose values change is admin, which is also the connected one. A save that quietly went by the connection would leave the same three values behind.

The missing step is therefore a save for reader, made while the connection is still admin. The present code opens reader in a throwaway view and keeps only the dictionary of values, so nothing is left to write through. I keep that view and its controller, derive the same dictionary from them, and leave the "0" check as it is. From the same bag I then set "Показывать удаленные" to "Да", look up reader's id by login as the user list allows, and save. A separate test is the other obvious shape, but tests in this class probably share one database and have no order I want to rely on, so admin's state there would be uncertain. At this point in the existing test it has just been asserted.

I change only one property for reader on purpose. Admin sorts by code and reader still sorts by name, so the two logins differ in "Сортировка" while agreeing on "Показывать удаленные". If the save went to admin instead, a fresh bag for reader would still show "Нет" where "Да" is expected. If it went to every user, admin's sorting would turn into "По наименованию" where "По коду" is expected. Checking that reader's sorting stays "По наименованию" also pins that saving one edited choice does not disturb the one beside it.

The second gap is how the result is read. The present checks look at codes in the model, so with SORT stored as "CODE" the assertion passes whatever the grid would display on reopening. For the new checks I read through the bag, where that same setting should come back as "По коду" and SHOW_DELETED of "1" as "Да". This needs a new view, an Open and a descriptor lookup each time, so a small helper beside Open takes a login and a display name and returns what the bag shows. It always opens afresh, because reading from the view that was just written to would only prove that the model remembers the value, not that it was stored.

The existing code checks stay, since they pin the stored form and the new ones pin the displayed form. I expect reader's untouched sorting to show the by-name text because no save for that login happens earlier in the test. Nothing outside the test needs to change: Open keeps its signature, and the helper is private to the class.

@@ -99,6 +99,18 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Opens the properties afresh for the given login and returns what the bag shows under
+        /// the given display name, so the value comes from what was stored and not from a view
+        /// that was just written to.
+        /// </summary>
+        private static object Shown(string user, string name)
+        {
+            var view = new BagView();
+            Open(view, user);
+            return TypeDescriptor.GetProperties(view.Bag)[name].GetValue(view.Bag);
+        }
+
         [Fact]
         public void PropertiesLoadEditAndSaveForAUser()
         {
@@ -130,8 +142,22 @@
             var saved = Open(new BagView(), "admin").Model.Properties.Items.Values.ToDictionary(p => p.Code, p => p.Value);
             Assert.Equal("1", saved["SHOW_DELETED"]);
             Assert.Equal("CODE", saved["SORT"]);
-            var other = Open(new BagView(), "reader").Model.Properties.Items.Values.ToDictionary(p => p.Code, p => p.Value);
+            var readerView = new BagView();
+            var readerCtrl = Open(readerView, "reader");
+            var other = readerCtrl.Model.Properties.Items.Values.ToDictionary(p => p.Code, p => p.Value);
             Assert.Equal("0", other["SHOW_DELETED"]);
+
+            // The save above was for the connected user. Saving for reader while still connected
+            // as admin shows that the id passed to SaveProperties decides whose settings change.
+            TypeDescriptor.GetProperties(readerView.Bag)["Показывать удаленные"].SetValue(readerView.Bag, "Да");
+            var readerId = readerCtrl.Model.Users.Items.First(u => u.Value == "reader").Key;
+            readerCtrl.Model.SaveProperties(readerId);
+
+            // A fresh bag shows the stored choices as display text again. Only one property was
+            // changed for reader, so the two logins still differ in their sorting.
+            Assert.Equal("Да", Shown("reader", "Показывать удаленные"));
+            Assert.Equal("По наименованию", Shown("reader", "Сортировка"));
+            Assert.Equal("По коду", Shown("admin", "Сортировка"));
         }
 
         [Fact]
